Opening a slot machine takes longer than it needs to, and the bar freezes partway through. Before any loading starts, the loader waits for the progress bar to finish its half-way animation. A local machine is then read from Resources synchronously, which blocks the main thread while the prefab and everything it references load. The machine should load while the first half of the bar animates. Local loads should no longer stall the frame. Once the machine is ready, only the final fill should remain. Missing-target handling, theme selection and bundle cleanup should behave as they do today.

Right now `Start` runs strictly in sequence. It logs the start event, finds the `LoadTarget`, sets the bar to zero and fires the ad hook. Then it yields on a 0.5 second `HOTween` tween that takes `Progress.Value` to 0.5. Only after that tween completes does it pick the theme, record `LatestMachine`, send the FTUE milestone, clean up the previous `LatestLoader`, and finally start loading. The local branch calls `Resources.Load` and passes the result straight to `End`. `End` then kills any bar tween, tweens to 1 over another 0.5 seconds, and instantiates the machine.

There are two costs on this path. The first is the dead half second: none of the loading work depends on the bar having reached 0.5, yet nothing is requested until it has. The second is the synchronous `Resources.Load`. A machine prefab drags in its art, reels and sounds, and while that load runs the main thread does nothing else. The bar, the camera and any ad on screen all freeze at 0.5 until the load returns. So a local load today costs the first 0.5 second tween, plus a frozen stretch as long as the load itself, plus the final 0.5 second tween. The remote path has the same shape without the freeze: the download only starts after the first half second has passed.

The fix is to start the tween and the load together instead of one after the other. `Start` will kick off the tween to 0.5 without yielding on it, then go straight on to the theme, the milestone, the bundle cleanup and the load. Whichever load path runs already ends by starting `End`. `End` already begins with `HOTween.Kill(Progress)`, and its comment says that is there so the tween started in `Start` cannot fight the final one for `Value`. That kill is what makes the overlap safe. If the load finishes before the first tween does, `End` stops it wherever the bar happens to be and fills from there to 1 in 0.5 seconds. If the load takes longer, the first tween has already reached 0.5 and `End` behaves exactly as today.

I considered leaving the yield in place and only making the local load asynchronous. That removes the freeze but keeps the fixed half-second wait before any work starts, and the remote path gains nothing. I also considered driving the bar from the load's own progress. That would need a second writer to `Progress.Value` alongside the tween, which is exactly the conflict `End` guards against, and the remote loader's progress reporting probably isn't exposed to this class anyway. Overlapping the work with the existing animation is the smallest change that removes the wait on both paths.

For the local path I'll add a small coroutine that calls `Resources.LoadAsync` with the same path string as today: "Machines/" plus the name, a slash, the name again, and "Machine". It yields on the returned `ResourceRequest` and then starts `End` with the loaded asset cast to `GameObject`. The result handed to `End` is the same object `Resources.Load` returns now. If the asset is missing, `request.asset` is null, just as `Resources.Load` returns null today, so that failure mode stays as it is.

Removing the yield changes how a missing target is handled. Today the null branch calls `Application.LoadLevel("LobbyLoader")` and relies on the coroutine stopping at the tween's `WaitForCompletion`, before `target.MachineName` is read. With no yield there, `Start` would run straight into `target.MachineName` and throw. So I'll keep the null branch exactly where it is, along with its stat event. I'll let `Progress.Value = 0`, the ad hook and the tween start as they do now, and then add an explicit `yield break` when `target` is null, right after the tween is started. The ad hook still fires and the lobby still loads at the end of the frame, so a missing target gives the same visible result as today. The comment above the null check currently says the coroutine stops at the tween below. That will no longer be true, so I'll reword it to say the coroutine breaks off right after the bar tween starts.

Cleanup order matters for the remote path. `AssetBundleLoader` sets `SlotLoader.LatestLoader` to itself, probably while or after loading. If `Download` started before the old `LatestLoader` was cleaned up, the cleanup could null out or unload the new bundle. In the unchanged lines between the theme selection and the load branch, the cleanup block still comes before the `if (target.LoadType == "Local")` branch. Because I only drop the yield above it and change the body of the local branch, the order of cleanup and load start is untouched. I still want to check in `AssetBundleLoader` exactly when it assigns `LatestLoader`. Even if it does so in the constructor, the cleanup runs first, because `Download` constructs its loader only after `Start` has passed the cleanup.

There is one smaller saving on the same path. `End` calls `FindObjectOfType(typeof(LoadTarget))` a second time just to destroy the target's game object. `FindObjectOfType` walks every live object in the scene, and by the time `End` runs the machine prefab's dependencies are already resident. Both load paths have the `LoadTarget` in hand, so I'll add it as a parameter to `End` and drop the second search. `End` is private and both of its callers live in this class, so nothing outside is affected. The object destroyed is the same one: `Start` got it from the same search, and nothing creates another `LoadTarget` in between.

The `Download` call site changes only by passing `target` through. Its null-bundle branch still calls `Application.LoadLevel("Lobby1")` and yields once. That branch now runs in the first frame of the scene instead of after half a second, which only makes the fallback quicker.

A worked example shows the timing for a local machine like "ChineseGarden". Under the present lines, the bar animates from 0 to 0.5 over 0.5 seconds. Then `Resources.Load` runs with the bar frozen at 0.5 for however long the prefab takes. Then `End` animates from 0.5 to 1 over 0.5 seconds and instantiates. Before the machine appears, the user waits at least 1.0 second of tweening plus the full load time. Under the new lines, the load request goes out in the first frame, in the same frame the first tween starts. Suppose the load completes before 0.5 seconds. `End` kills the first tween at whatever value it has reached below 0.5 and fills to 1 in 0.5 seconds, so the total is the load time plus 0.5 seconds, and the bar moves throughout. The theme is still set to "FarEast" for that name, exactly as before, just earlier.

For a remote machine the comparison is simpler. Today the request for the bundle goes out 0.5 seconds after the scene starts; now it goes out in the first frame. If the download takes longer than half a second, the user sees the same bar shape as before but the machine arrives 0.5 seconds sooner. If `loader.Machine` comes back null, the fallback to "LobbyLoader" is unchanged.

A few things change in timing that callers might notice. The FTUE milestone and the theme assignment now happen in the first frame instead of half a second in. `LatestMachine` is set earlier too. Since `Start` no longer yields on the tween, the `Start` coroutine itself finishes immediately after starting the load. Nothing waits on it: the ad hook, stats and load paths don't depend on `Start` still running. The escape handling in `Update` is unaffected. Pressing Escape mid-load still loads "Lobby1", and the pending `ResourceRequest` simply completes into a destroyed scene. The class summary says the loader animates the bar to half before setting the theme and loading, so I'll rewrite it to describe the overlap.

The tests should pin down the following. With a local target, `End` must receive the prefab at the "Machines/Name/NameMachine" path, and the `LoadTarget` object must be destroyed. With a missing target, "LobbyLoader" must be loaded and `target` must never be dereferenced. The bundle cleanup must run before `Download` constructs its loader. When the load completes before the first tween does, the bar must still end at exactly 1 with no competing tween writing `Value` afterwards. Finally, the missing-target case must still fire the "slot_machine_load" ad hook and the `MachineLoad_CouldNotFindTarget` event.

@@ -21,8 +21,8 @@
 }
 
 /// <summary>
-/// Scene entry for machine loading: animates the bar to half, sets the theme, frees the previous
-/// bundle, then loads locally or by download and builds the machine.
+/// Scene entry for machine loading: sets the theme, frees the previous bundle and starts loading
+/// locally or by download while the bar animates to half, then builds the machine.
 /// </summary>
 public class SlotLoader : MonoBehaviour 
 {
@@ -45,8 +45,8 @@
 		
 		LoadTarget target = FindObjectOfType(typeof(LoadTarget)) as LoadTarget;
 		
-		// The lobby loads at the end of this frame and destroys this loader, which stops the
-		// coroutine at the tween below, before target is read.
+		// The lobby loads at the end of this frame and destroys this loader; the coroutine
+		// breaks off right after the bar tween below is started, before target is read.
 		if (target == null)
 		{
 			StatsManager.Instance.QuickEvent("MachineLoad_CouldNotFindTarget");
@@ -59,8 +59,15 @@
 		//select loading screens
 		AdManager.Instance.TriggerAdHook("slot_machine_load");
 		
-		yield return HOTween.To(Progress, 0.5f, new TweenParms()
-            .Prop("Value", 0.5f)).WaitForCompletion();
+		// The first half of the bar runs alongside the load instead of ahead of it, so a load that
+		// finishes early is not held back; End kills this tween when it takes over the bar.
+		HOTween.To(Progress, 0.5f, new TweenParms()
+            .Prop("Value", 0.5f));
+		
+		if (target == null)
+		{
+			yield break;
+		}
 
 		// Only ChineseGarden gets the FarEast theme; every other machine name falls back to Mayan.
 		if (target.MachineName == "ChineseGarden")
@@ -86,13 +93,26 @@
 		
 		if (target.LoadType == "Local")
 		{
-			StartCoroutine(End((GameObject)Resources.Load ("Machines/"+target.MachineName+"/"+target.MachineName+"Machine")));
+			StartCoroutine(LoadLocal(target));
 		}
 		else
 		{
 			StartCoroutine(Download(target));
 		}
 		
+	}
+
+	/// <summary>
+	/// Local path: reads the machine prefab from Resources without blocking the main thread, so the
+	/// bar keeps animating while the prefab and what it references are loaded.
+	/// </summary>
+	private IEnumerator LoadLocal(LoadTarget target)
+	{
+		ResourceRequest request = Resources.LoadAsync("Machines/"+target.MachineName+"/"+target.MachineName+"Machine");
+		
+		yield return request;
+		
+		StartCoroutine(End((GameObject)request.asset, target));
 	}
 
     private void Update()
@@ -106,7 +126,7 @@
 	/// Finishes the bar to 1, removes the load target and this loader, then instantiates the
 	/// machine and hands it the shared prefabs.
 	/// </summary>
-	private IEnumerator End(GameObject instantiateTarget)
+	private IEnumerator End(GameObject instantiateTarget, LoadTarget target)
 	{
 		StatsManager.Instance.QuickEvent("MachineLoad_Completing");
 		
@@ -117,8 +137,7 @@
 		yield return StartCoroutine(HOTween.To (Progress, 0.5f, new TweenParms()
             .Prop("Value", 1)).WaitForCompletion());
 		
-		//Find loading object and destroy it
-		LoadTarget target = FindObjectOfType(typeof(LoadTarget)) as LoadTarget;
+		//Destroy the loading object the load started from
 		Destroy(target.gameObject);
 		
 		//Destroy ourselves
@@ -167,7 +186,7 @@
 		
 		if (loader.Machine != null)
 		{
-			StartCoroutine(End((GameObject)loader.Machine));
+			StartCoroutine(End((GameObject)loader.Machine, target));
 		}
 		else
 		{
